The monitor window tests can only drop a parameter onto the window's first slot. A window that ignored where the mouse was released, and always filled that slot, would pass unnoticed. Tests need to be able to drop the simulated drive's C11 onto any slot they choose and learn which slots took a new parameter, so that a misplaced or duplicated drop shows up. The existing monitor scenarios must keep their results.

DropOnFirstSlot finds the single MonitorViewControl, takes the first ParameterTextView among its controls, and raises OnDragDrop on the window with the screen position of that slot's centre. The window therefore receives a real position, but always the same one. Nothing the helper does can tell a window that looks up the slot under the mouse from one that simply fills its first slot. It also returns only the slot it aimed at, so a drop that spilled into a second slot would go unseen.

I want a scenario that takes a slot index, drops there, and reports every slot the drop changed. One alternative is an optional index on the existing scenario that also writes a value, returning the headline and texts of the chosen slot. That would catch a drop landing in the wrong place, because the chosen slot would stay as it was, but it would still say nothing about the others. Returning indexes answers both questions, and the existing scenarios keep their signatures and results: the write scenario is expected to give "Acceleration time", "5" and "12.5", and the moving value at least three texts.

To compare slots, I take each one's Tag before and after the drop. The Tag probably holds the shown parameter, since the write scenario casts it to IParameter after its drop. Comparing references is enough: the scenario creates a new drive each time, so even a slot left over from an earlier drop of C11 should get a different parameter object. That last point is an inference about how parameters are created and is worth confirming when the first test is written.

Under the present helper the only possible target is index 0. With the new scenario, passing 1 aims at the centre of the second slot. A window that honours the position gives an array holding just 1; one that always fills the first slot gives just 0; one that fills both gives 0 and 1. Passing 0 should give just 0, from the same drop position as today. The index follows the order in which the window holds its controls, the order First already relies on, so it need not match the order on screen; the parameter comment has to say so. An index past the last slot fails with the ordinary array exception, and the finally block still removes the device.

The drop itself should exist only once, so I split the helper: one part lists the slots, one drops onto a given slot, and DropOnFirstSlot becomes the two combined. The slots are direct children of the window, so the slot's Parent is the control whose OnDragDrop has to be raised. A test should pin at least one index other than 0 and expect exactly that index back, after checking that the window holds that many slots.

@@ -36,6 +36,31 @@
                 var dropped = slot.Text;
                 parameterManager.Write(parameterManager.CreateParameterValue((IParameter)slot.Tag, value));
                 return new[] { slot.Headline, dropped, slot.Text };
+            }
+            finally
+            {
+                projectManager.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Adds the simulated drive to the project and selects it, and drops its C11 onto one of the monitor window's
+        /// slots as the parameter list drags it; the device is removed again afterwards.
+        /// </summary>
+        /// <param name="slotIndex">The slot dropped onto, counted from 0 in the order the window holds its slots.</param>
+        /// <returns>The indexes of all slots whose parameter the drop changed.</returns>
+        public int[] MonitorParameterOnSlot(int slotIndex)
+        {
+            var projectManager = SystemManager.GetService<IProjectManager>();
+            var device = Lanrovel.Tests.Parameters.SimulatedDrive.Create();
+            projectManager.Insert(projectManager.CurrentProject, device);
+            try
+            {
+                SystemManager.GetService<INavigator>().SelectElement(device);
+                var slots = MonitorSlots();
+                var before = slots.Select(slot => slot.Tag).ToArray();
+                DropOnSlot(slots[slotIndex], "$Device$Simulated drive$Parameter$C11:0");
+                return Enumerable.Range(0, slots.Length).Where(index => slots[index].Tag != before[index]).ToArray();
             }
             finally
             {
@@ -113,10 +138,20 @@
         /// <summary>
         /// Drops a parameter onto the monitor window's first slot, as the parameter list drags it.
         /// </summary>
-        private ParameterTextView DropOnFirstSlot(string dragged)
+        private ParameterTextView DropOnFirstSlot(string dragged) => DropOnSlot(MonitorSlots().First(), dragged);
+
+        private ParameterTextView[] MonitorSlots()
         {
             var monitorWindow = Descendants(mainForm.MonitorViewArea).OfType<MonitorViewControl>().Single();
-            var slot = monitorWindow.Controls.OfType<ParameterTextView>().First();
+            return monitorWindow.Controls.OfType<ParameterTextView>().ToArray();
+        }
+
+        /// <summary>
+        /// Drops a parameter onto the centre of the given slot of the monitor window.
+        /// </summary>
+        private static ParameterTextView DropOnSlot(ParameterTextView slot, string dragged)
+        {
+            var monitorWindow = slot.Parent;
             var point = slot.PointToScreen(new Point(slot.Width / 2, slot.Height / 2));
             var data = new DataObject(DataFormats.Text, dragged);
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
